A rounded panel only looks right while its corners fit. When two neighbouring corner radii together exceed the edge they share, as happens with 15-pixel corners on a narrow panel, the outline runs back over itself and the box is drawn with crossed lines instead of round corners. Boxes should keep a clean outline at any size, with oversized corners drawn smaller in proportion to each other. The expression editor's boxes share this outline and need the same result. Radii that fit must draw exactly as now, and the radius properties must keep returning what was set.

GetPath builds the outline from four corner pieces, added clockwise from the upper left. A positive radius adds a quarter arc whose bounding square is twice the radius wide, placed against its own corner of the rectangle. Anything else adds a one-point line. The straight edges are never drawn explicitly, because GraphicsPath joins the end of one piece to the start of the next. That works as long as each piece ends before the next one begins.

Nothing in those lines checks that condition. Each arc is positioned from its own radius and its own corner alone, and the rectangle's width and height are never compared with the radii. Once two neighbouring radii add up to more than the edge between them, the first arc ends beyond the point where the second one starts. The joining line then runs backwards and the outline crosses itself.

Take a panel 22 pixels wide and 60 high with a line thickness of 2 and radii of 15 at upper left, upper right and lower left, which is the corner setup the collection control uses. OnPaint computes a rectangle at 1, 1 with width 19 and height 57. The upper left arc ends on the top edge at x 16. The upper right arc has its bounding square starting at 20 minus 30, so at x -10, and begins on the top edge at x 5. The path therefore travels back from 16 to 5.

The remedy I want is a single factor, never above 1, that is applied to all four radii before any arc is placed. For each edge I compare its length with the sum of the two radii that meet on it. If they fit, the edge asks for no reduction. Otherwise it asks for its length divided by that sum. The smallest answer of the four edges wins, so the tightest edge decides.

For the panel above, the top edge wants 30 and has 19, which gives roughly 0.633. The left edge wants 30 and has 57, the right wants 15 of 57 and the bottom 15 of 19, so those three give 1. The three rounded corners come out at a radius of about 9.5. The upper left arc now ends at x 10.5, and the upper right arc starts at the same point, so the top edge is two arcs that meet. The lower left corner shrinks too although its own edges had room, which is the price of keeping the corners in proportion.

The reduction belongs in GetPath and not in OnPaint. The expression editor calls GetPath directly with one radius for all four corners, so fitting the values only on the panel's way in would leave those boxes with the same fault. The signature stays as it is, with the same integer parameters in the same clockwise order, so neither caller has to change.

Limiting the values in the property setters is the other obvious route, and I reject it. A setter runs at whatever size the panel happens to have, often before layout has settled, and the panel can shrink later without any setter running. It would also lose the requested number, so a panel that is squeezed for a moment would never get its full corners back. The fields keep the request, and the fitting is repeated each time an outline is built.

Capping every radius at half the shorter side is simpler still, but it changes boxes that draw correctly today. A rectangle 40 high with a single corner of radius 30 and three square ones has no conflict, because the 30 shares its edges only with zeros. A cap at half would turn it into 20. Comparing the sums per edge leaves that box alone, provided the width also has room for 30.

For radii that fit, the result has to be the present one. A 100 by 40 panel with the same thickness and the same three radii gives a rectangle of width 97 and height 37. The largest sum on any edge is 30, so the factor is 1 and the radii stay 15. The upper right arc's square starts at 98 minus 30, which is 68, both before and after. The arithmetic moves from integers to float, but sizes like these are represented exactly.

Very small boxes need a decision. With a panel 4 pixels wide the rectangle has width 1, the factor is one thirtieth and a radius of 15 becomes about half a pixel. An arc that small shows nothing useful, and I would expect dashed pens to cope poorly with it, so a fitted radius below 1 becomes a square corner through the same one-point line that zero uses. Any positive integer radius that needs no reduction is at least 1, so this rule never touches a corner that already fits.

The rectangle can also be empty or inverted, since OnPaint subtracts the thickness and one more pixel from the size. An edge of zero or negative length that has radii on it yields a factor of 0, which makes all the corners square. I leave the rectangle itself alone: a panel squeezed to a line may well be used as a separator, and how it is positioned is a separate matter. Negative radii already mean a square corner, so they count as zero in the sums and do not lend room to their neighbour.

Since the four corners differ only in position, direction and start angle, I place them through one small helper that takes the corner point and the direction pointing into the box. It keeps the decision between arc and square corner in one place instead of repeating it four times. The minimum and maximum calls need the System namespace imported. The sum of two radii is formed in float, so extreme property values cannot overflow it.

The comments have to follow. The summary on GetPath speaks of a w by h box although the parameter is a rectangle, and it should now say that the radii are reduced when they do not fit. The class summary and the radius members should tell an owner that the stored value and the drawn one can differ. In OnPaint it is worth noting that the fit is measured against the inset rectangle, since that is the line the pen follows, and not against the panel's outer size.

Tests should call GetPath directly and look at the path points. A rectangle of 97 by 37 with radii of 15 should give the same points as today within float tolerance. A width of 19 should give top arcs that meet at the middle and no point outside the rectangle beyond rounding. One large corner beside three zeros should stay unreduced while it fits, and a rectangle of zero width should give only square corners. On the panel itself, reading a radius property after painting at a tiny size should still return the number that was set.

@@ -4,7 +4,10 @@
  * fill colours' alpha by FillTransparency and passes everything to PaintBox. It then lets the base
  * Panel raise Paint before it raises AfterPanelPaint, so both kinds of handler draw over the box.
  * Every property setter invalidates, so a change repaints at once.
+ * GetPath fits the corner radii to the box it is given, so the panel and the other controls that
+ * share the outline get one that does not cross itself, however small the box is.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,7 +18,8 @@
     /// <summary>
     /// A panel drawn as a box with rounded corners: filled with a vertical gradient from FillColor
     /// to FillColor2 and outlined in ForeColor. FillTransparency is a percentage (0 is opaque).
-    /// AfterPanelPaint lets the owner draw on top.
+    /// Corner radii that are too large for the current size are drawn smaller, in proportion to
+    /// each other. AfterPanelPaint lets the owner draw on top.
     /// </summary>
     internal class CurvedPanel : Panel
     {
@@ -28,6 +32,8 @@
         private int fillTransparency = 1;
         private int lineThickness = 1;
         private DashStyle borderStyle = DashStyle.Solid;
+        // The radii asked for, in pixels; 0 or less gives a square corner. The drawn radii can be
+        // smaller, because GetPath reduces them when two neighbours do not fit on their edge.
         private int upperLeftCornerRadius;
         private int upperRightCornerRadius;
         private int lowerLeftCornerRadius;
@@ -53,25 +59,30 @@
         /// Hides Panel.BorderStyle with the dash style of the drawn outline.
         /// </summary>
         public new DashStyle BorderStyle { get { return borderStyle; } set { borderStyle = value; Invalidate(); } }
+        // The radii read back as they were set. They are fitted only while the outline is built, so
+        // a panel that grows again gets its full corners back without the owner setting them anew.
         public int UpperLeftCornerRadius { get { return upperLeftCornerRadius; } set { upperLeftCornerRadius = value; Invalidate(); } }
         public int UpperRightCornerRadius { get { return upperRightCornerRadius; } set { upperRightCornerRadius = value; Invalidate(); } }
         public int LowerLeftCornerRadius { get { return lowerLeftCornerRadius; } set { lowerLeftCornerRadius = value; Invalidate(); } }
         public int LowerRightCornerRadius { get { return lowerRightCornerRadius; } set { lowerRightCornerRadius = value; Invalidate(); } }
 
         /// <summary>
-        /// The outline of a w by h box with the four corner radii (0 gives a square corner).
+        /// The outline of the box r with the four corner radii (0 gives a square corner). Where two
+        /// neighbouring radii need more than the edge between them offers, all four are reduced by
+        /// the same factor, so the arcs never overlap and the corners keep their proportions.
+        /// Radii that fit are used unchanged.
         /// </summary>
         internal static GraphicsPath GetPath(Rectangle r, int ul, int ur, int lr, int ll)
         {
             GraphicsPath path = new GraphicsPath();
+            float scale = GetCornerScale(r, ul, ur, lr, ll);
             // Corners are added clockwise from the upper left, each arc sweeping 90 degrees.
             // GraphicsPath joins each segment to the next with a straight line, so the edges need
-            // no calls of their own. A zero radius adds a one-point line, so the square corner
-            // still lies in the path.
-            if (ul > 0) path.AddArc(r.Left, r.Top, ul * 2, ul * 2, 180, 90); else path.AddLine(r.Left, r.Top, r.Left, r.Top);
-            if (ur > 0) path.AddArc(r.Right - ur * 2, r.Top, ur * 2, ur * 2, 270, 90); else path.AddLine(r.Right, r.Top, r.Right, r.Top);
-            if (lr > 0) path.AddArc(r.Right - lr * 2, r.Bottom - lr * 2, lr * 2, lr * 2, 0, 90); else path.AddLine(r.Right, r.Bottom, r.Right, r.Bottom);
-            if (ll > 0) path.AddArc(r.Left, r.Bottom - ll * 2, ll * 2, ll * 2, 90, 90); else path.AddLine(r.Left, r.Bottom, r.Left, r.Bottom);
+            // no calls of their own. The signs point from the corner into the box.
+            AddCorner(path, r.Left, r.Top, 1, 1, ul * scale, 180);
+            AddCorner(path, r.Right, r.Top, -1, 1, ur * scale, 270);
+            AddCorner(path, r.Right, r.Bottom, -1, -1, lr * scale, 0);
+            AddCorner(path, r.Left, r.Bottom, 1, -1, ll * scale, 90);
             path.CloseFigure();
             return path;
         }
@@ -102,6 +113,49 @@
             }
         }
 
+        /// <summary>
+        /// The factor, at most 1, that makes the corner radii fit the box. The tightest of the four
+        /// edges decides for all corners.
+        /// </summary>
+        private static float GetCornerScale(Rectangle r, int ul, int ur, int lr, int ll)
+        {
+            float horizontal = Math.Min(GetEdgeScale(r.Width, ul, ur), GetEdgeScale(r.Width, ll, lr));
+            float vertical = Math.Min(GetEdgeScale(r.Height, ul, ll), GetEdgeScale(r.Height, ur, lr));
+            return Math.Min(horizontal, vertical);
+        }
+
+        /// <summary>
+        /// The factor that makes the two radii meeting on one edge fit its length.
+        /// </summary>
+        private static float GetEdgeScale(int length, int first, int second)
+        {
+            // A negative radius is a square corner and must not lend room to its neighbour.
+            float wanted = (float)Math.Max(first, 0) + Math.Max(second, 0);
+            if (wanted <= length)
+            {
+                return 1;
+            }
+            // A box smaller than its border has an edge of zero or negative length, which leaves
+            // no room for any curve.
+            return length > 0 ? length / wanted : 0;
+        }
+
+        /// <summary>
+        /// Adds the corner at (x, y), with directionX and directionY (1 or -1) pointing into the box.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, int x, int y, int directionX, int directionY, float radius, float startAngle)
+        {
+            // Less than a pixel of curve cannot be seen, so it becomes a square corner. The
+            // one-point line keeps that corner in the path.
+            if (radius < 1)
+            {
+                path.AddLine(x, y, x, y);
+                return;
+            }
+            float diameter = radius * 2;
+            path.AddArc(Math.Min(x, x + directionX * diameter), Math.Min(y, y + directionY * diameter), diameter, diameter, startAngle, 90);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Insetting by half the pen keeps the centred stroke inside: with thickness 3 and
@@ -109,6 +163,7 @@
             // 95.5 to 98.5.
             Rectangle r = new Rectangle(lineThickness / 2, lineThickness / 2, Width - lineThickness - 1, Height - lineThickness - 1);
             // GetPath takes the radii clockwise, which is why lower right comes before lower left.
+            // It fits them to r, the line the pen follows, and not to the outer size of the panel.
             using (GraphicsPath path = GetPath(r, upperLeftCornerRadius, upperRightCornerRadius, lowerRightCornerRadius, lowerLeftCornerRadius))
             {
                 // Transparency 0 gives 255, 50 gives 127, and 100 gives 0, after which the fill is
